A base map event DTO can be built from a contract, a buffered entity or a stored map event, and each of the three ways spells out the same six common fields for itself. A field added or corrected in one and forgotten in another compiles cleanly and silently loses data for that source only. We want the common fields to be filled in a single place, whichever source is used, with the comments telling maintainers where that is. Subclasses and callers must notice nothing: same signatures, same values, same null argument exceptions.

The three protected constructors of BaseMapEventDto do the same job three times. Each checks its argument for null and then assigns Id, MapId, EventType, JsonData, DateCreated and DateModified from it. The only differences are the parameter's type and name and the comments. One of those comments even says that all three copy the same six fields, which admits the duplication without doing anything about it.

The values are right today, so this is a maintenance problem and not a wrong result. What bothers me is how it would fail. Say a seventh common property arrives and someone assigns it in the contract and MapEvent constructors but misses the MapBufferedEventBase one. For a settable property like Id nothing complains: the DTO simply carries a default value, and only when it is rebuilt from the buffer. That is hard to trace back to a constructor.

These values matter downstream. BufferedEventDto writes Event.JsonData and Event.EventType back onto an entity, and the state services use eventDto.MapId to pick a storage and to undo an event. A field lost on one of the three paths would therefore probably travel into saved data and not stay inside the DTO.

The obvious first idea is a private method that assigns the six properties. It does not work as the class stands: MapId, EventType and JsonData have getters only, so only a constructor may set them. I could give them private setters, but that weakens a guarantee the class makes now, that these three never change after construction, just to save some repetition. I prefer to keep them as they are.

Another idea is one interface that the contract and both entities implement, so that a single constructor could take any of them. That touches three types in other places, two of them in the domain model, and makes the model serve the needs of a DTO. It is too much for what is a local awkwardness.

So I settle on constructor chaining. A private constructor takes the six values and is the only one that assigns them, and the three protected ones pass their source's values on with a this initializer. Since a constructor does the assigning, the getter-only properties remain getter-only. Being private, it offers subclasses no new way in, so they still have to supply one of the three real sources.

The null check needs care. An initializer runs before the constructor body, so a check left in the body would come too late: contract.Id would already have thrown a NullReferenceException. I put the check into the first argument as a throw expression, (contract ?? throw new ArgumentNullException(nameof(contract))).Id. C# evaluates arguments from left to right as they are written, so this runs before contract.MapId or anything else is read. The id argument has to stay first for that reason.

The second trap is the types. Two of the six parameters are DateTime? and two more are Guid? and Guid, and a Guid converts to Guid? implicitly. With positional arguments, swapping the two dates would compile without a word. I therefore name every argument at all three call sites, so each reads as a pair, such as dateCreated: contract.DateCreated, and a slip is visible at a glance.

Take a contract with DateCreated of 1 March, DateModified of 5 March and JsonData of {"x":1}. Today the constructor assigns each property directly and the DTO holds 1 March, 5 March and {"x":1}. With the chain the same three values go through dateCreated, dateModified and jsonData into the same properties, so the DTO is identical. Had I passed the dates by position and in the wrong order, DateCreated would come out as 5 March with no compiler error, which is exactly what the names guard against.

Now take a null MapEvent. Today the guard throws ArgumentNullException with the parameter name entity. Under the new form entity ?? throw fires while the first argument is being evaluated, and the exception has the same type and the same parameter name. A null contract likewise still reports contract. The private constructor needs no guard of its own, because it only receives values, and a null JsonData passes through as it does at present.

The gain shows when the next common field comes along. Once it becomes a parameter of the private constructor, all three protected ones stop compiling until they supply it. The mistake that is silent now becomes a build error, and that is the main reason I find chaining worth more than merely shorter code.

Some comments have to move with the code. The remark that the category is never copied belongs on EventCategory, where a subclass author looks, and the note about getter-only properties goes to the one constructor that sets them. The remark about the buffered entity keeping its Id and dates still holds, so it stays with that constructor. I also say on the class where common fields are filled, and on DeepCopy that it needs no attention for a new field, because MemberwiseClone runs no constructor.

Tests should go through a concrete subclass, since the class is abstract. For each of the three sources I would set six distinguishable values, with two different dates and two different identifiers, and check every property, which catches any swap. For each source a null argument should give ArgumentNullException with the right ParamName and not a NullReferenceException. The protected signatures stay as they are, so the existing subclasses should compile untouched.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Represents internal data transfer object (DTO) for base map event.
 /// </summary>
+/// <remarks>
+/// An instance is built from a contract, a buffered entity or a stored map event. The fields that
+/// these sources have in common are filled in one place only, the private constructor, so a new
+/// common field has to be added there.
+/// </remarks>
 public abstract class BaseMapEventDto
 {
     #region PUBLIC PROPERTIES
@@ -21,7 +26,8 @@
     public Guid MapId { get; }
 
     /// <summary>
-    /// Gets event category.
+    /// Gets event category. It is never copied from the source of the event; each subclass
+    /// fixes it.
     /// </summary>
     public abstract MapEventCategory EventCategory { get; }
 
@@ -48,7 +54,8 @@
     #region PUBLIC METHODS
     /// <summary>
     /// Shallow copy. All base fields are values or strings, so this is enough unless a subclass
-    /// adds a mutable reference.
+    /// adds a mutable reference. No constructor runs here, so a new base field is copied without
+    /// any change to this method.
     /// </summary>
     public virtual BaseMapEventDto DeepCopy()
     {
@@ -73,6 +80,35 @@
     /// <returns>Event hash code.</returns>
     public abstract int GetEventHashCode();
     #endregion
+    #region PRIVATE CONSTRUCTORS
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BaseMapEventDto"/> class from the fields that
+    /// all sources have in common.
+    /// </summary>
+    /// <param name="id">The map event identifier.</param>
+    /// <param name="mapId">The map identifier.</param>
+    /// <param name="eventType">The event type.</param>
+    /// <param name="jsonData">The JSON data received within the event.</param>
+    /// <param name="dateCreated">The date created.</param>
+    /// <param name="dateModified">The date modified.</param>
+    private BaseMapEventDto(
+        Guid? id,
+        Guid mapId,
+        MapEventType eventType,
+        string jsonData,
+        DateTime? dateCreated,
+        DateTime? dateModified)
+    {
+        // MapId, EventType and JsonData have getters only, so this has to be a constructor and
+        // not a helper method.
+        Id = id;
+        MapId = mapId;
+        EventType = eventType;
+        JsonData = jsonData;
+        DateCreated = dateCreated;
+        DateModified = dateModified;
+    }
+    #endregion
     #region PROTECTED CONSTRUCTORS
     /// <summary>
     /// Initializes a new instance of the <see cref="BaseMapEventDto"/> class.
@@ -80,22 +116,15 @@
     /// <param name="contract">The contract.</param>
     /// <exception cref="ArgumentNullException"><paramref name="contract"/> cannot be null.</exception>
     protected BaseMapEventDto(BaseMapEventContract contract)
+        : this(
+            // Arguments are evaluated in order, so the null check has to stay in the first one.
+            id: (contract ?? throw new ArgumentNullException(nameof(contract))).Id,
+            mapId: contract.MapId,
+            eventType: contract.EventType,
+            jsonData: contract.JsonData,
+            dateCreated: contract.DateCreated,
+            dateModified: contract.DateModified)
     {
-        if (contract == null)
-        {
-            throw new ArgumentNullException(nameof(contract));
-        }
-
-        // All three constructors copy the same six fields. The category is never copied from the
-        // source; each subclass fixes it.
-        Id = contract.Id;
-        // MapId, EventType and JsonData have getters only, so they can be set only in these
-        // constructors.
-        MapId = contract.MapId;
-        EventType = contract.EventType;
-        JsonData = contract.JsonData;
-        DateCreated = contract.DateCreated;
-        DateModified = contract.DateModified;
     }
 
     /// <summary>
@@ -104,20 +133,16 @@
     /// <param name="entity">The entity.</param>
     /// <exception cref="ArgumentNullException"><paramref name="entity"/> cannot be null.</exception>
     protected BaseMapEventDto(MapBufferedEventBase entity)
+        : this(
+            id: (entity ?? throw new ArgumentNullException(nameof(entity))).Id,
+            mapId: entity.MapId,
+            eventType: entity.EventType,
+            jsonData: entity.JsonData,
+            dateCreated: entity.DateCreated,
+            dateModified: entity.DateModified)
     {
-        if (entity == null)
-        {
-            throw new ArgumentNullException(nameof(entity));
-        }
-
         // A buffered entity keeps its own Id and dates, so a DTO rebuilt from the buffer keeps
         // them too.
-        Id = entity.Id;
-        MapId = entity.MapId;
-        EventType = entity.EventType;
-        JsonData = entity.JsonData;
-        DateCreated = entity.DateCreated;
-        DateModified = entity.DateModified;
     }
 
     /// <summary>
@@ -126,18 +151,14 @@
     /// <param name="entity">The entity.</param>
     /// <exception cref="ArgumentNullException"><paramref name="entity"/> cannot be null.</exception>
     protected BaseMapEventDto(MapEvent entity)
+        : this(
+            id: (entity ?? throw new ArgumentNullException(nameof(entity))).Id,
+            mapId: entity.MapId,
+            eventType: entity.EventType,
+            jsonData: entity.JsonData,
+            dateCreated: entity.DateCreated,
+            dateModified: entity.DateModified)
     {
-        if (entity == null)
-        {
-            throw new ArgumentNullException(nameof(entity));
-        }
-
-        Id = entity.Id;
-        MapId = entity.MapId;
-        EventType = entity.EventType;
-        JsonData = entity.JsonData;
-        DateCreated = entity.DateCreated;
-        DateModified = entity.DateModified;
     }
     #endregion
 }
